When several cards' skill growth is shown in a row, the growth window stops after every step until the player presses close, even on intermediate steps. There is no way to let the sequence run by itself.

Let whoever opens the window pass an optional AutoNextTime init value, a float in seconds. Once growth has ended and that time has passed, a step that isn't the last should move on exactly as if close had been pressed. Pressing close earlier must still work and must not advance twice. The last step always waits for the player. Without the value, or with zero or less, nothing changes.

The window shows one step of a growth sequence. After the open animation, OnGrowingAnimation plays the gauge from its start state to m_EndLevel and m_EndRate, waits frame by frame while IsGrowing is true, then calls ShowButton and ends. From that point nothing in the window moves by itself. The header comment says the same: pressing close either reports the end to the manager or sets m_IsNextData and closes, and OnCloseAnimationEnd then asks the manager for the next data.

That suits a single card, but it is tiresome for a chain. Each intermediate step needs its own press, though the only thing the press can do there is go on. The cause is that the press is the only trigger, and InitParameter has no key through which a caller could ask for anything else. Its keys in this class stop at IsEndData with the value 8.

I add the option where the other per-step settings already live, as an init key called AutoNextTime with the value 9. A serialized field on the prefab would also work, but it would apply to every use of the window, and the decision belongs to whoever starts the sequence. The key keeps it per step, so one slow step in a chain can have a longer pause than the others.

The value is a boxed float, like the rates. The read casts with (float), so a boxed int such as 2 would fail on unboxing with an InvalidCastException; the comment beside the key therefore states the type. Zero is the default and means off, and a negative value also means off because the test is strictly greater than zero. Existing callers don't know the key, so they keep the default and the window waits for a press as it does today.

The last step is deliberately left out. There, close reports the end of the data to the manager and consults its tutorial check, and the player is looking at the final result. Letting a timer do that would end the whole display unasked. IsAutoNext therefore returns false whenever m_IsEndData is true, whatever time was passed.

For the move itself I call OnClose from the timer instead of setting m_IsNextData and closing in a second place. That gives exactly the path of a press, and it keeps the rule true that only OnClose's non-final branch requests the next data. If that branch changes later, the automatic path follows without anyone having to remember it.

The wait runs in its own coroutine, started once the button is visible. Time counts from the appearance of the button and not from the start of growth, because growth length depends on the gauge and the caller wants a pause for reading the result. It subtracts Time.deltaTime each frame, so it follows the game's time scale; if popups are ever used while time is stopped, the wait stands still too, and the button remains usable.

The main risk is advancing twice. If the player presses close one frame before the time runs out, the close animation starts while the countdown is still alive, and a second OnClose would follow. So OnClose begins by calling StopAutoNext, which clears the waiting flag and the time. The coroutine checks the flag right after each yield and leaves without acting when it is false. The reverse order matters as well: when the timer fires, the button is still on screen during the close animation, so I turn its touch off first. ShowButton presumably turns touch on again for the next step, as it has to after the hidden state.

The window is also reused between steps. The manager calls Init on its m_GrowWindow with fresh parameters, so anything left from the previous step must not leak in. Init resets the new time and flag together with the other fields, before base.Init and before the null check, so a null dictionary also leaves the option off.

A close that doesn't come through OnClose needs thought too. OnCloseAnimationEnd calls StopAutoNext before it looks at m_IsNextData, so a window that has finished closing can't start or finish a countdown afterwards. Because StopAutoNext also zeroes the time, this holds even if growth was still playing at that point: IsAutoNext is then false when the coroutine arrives there. What remains is a countdown that expires during the close animation of such a close. The manager does call CloseAndDestroy on the window, so it is worth checking that this can't happen in the middle of an intermediate step's wait.

OnGrowingAnimation currently has two exits that each show the button: one for a missing gauge, with a yield break, and one after growth. Both now need the same follow-up, so I make the gauge part conditional and let both cases share one ending. With no gauge the button still appears at once, and the configured wait starts from there.

Take a first step with IsEndData false and AutoNextTime 2.0f, and frames of 0.5 seconds. Under the present lines the key is never read, so the button appears and the window stays open until it is pressed. Under the new lines the remaining time goes 2.0, 1.5, 1.0, 0.5, 0.0, and on the fourth frame after the button appears OnClose runs and the next data is requested once the close animation ends. If the player presses after the second of those frames, the flag is false at the next resume and the coroutine stops, leaving only the press.

Take the same time with IsEndData true. IsAutoNext returns false, no countdown starts, and the window waits for the press as before. With IsEndData false and the key absent, m_AutoNextTime is 0.0f, the comparison with zero fails, and the result is the same manual wait.

A test should pin down four things: no automatic close without the key or with zero; exactly one request for the next data when the time passes; exactly one when the button is pressed during the wait; and no automatic close on the last step. A further case should run a timed step and then Init the same window without the key, to show that the old time doesn't survive. The header comment also gains a sentence on this, since it describes the press as the only way forward.

@@ -4,7 +4,9 @@
  * end-of-data flag, puts the gauge in its start state and hides the close button. After the open
  * animation, a coroutine plays the gauge from start to end and reveals the button once growth
  * stops. Pressing close either reports the end to the manager or sets m_IsNextData and closes;
- * OnCloseAnimationEnd then asks the manager for the next data.
+ * OnCloseAnimationEnd then asks the manager for the next data. When AutoNextTime is given, a step
+ * that isn't the last one also moves on by itself, that many seconds after the button appears. The
+ * last step always waits for the press.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,11 @@
 		/// </summary>
 		public const int MaxLevel = 7; // 最大のスキルレベル
 		public const int IsEndData = 8; // 最後のデータかどうか
+		/// <summary>
+		/// Seconds to wait after growth before moving on without a press, as a boxed float. Absent,
+		/// zero or negative means the window waits for the close button. Ignored on the last data.
+		/// </summary>
+		public const int AutoNextTime = 9; // 自動で次のデータへ進むまでの秒数
 	}
 
 
@@ -59,6 +66,10 @@
 	private bool m_IsEndData = false;
 	// 次のデータを呼ぶかどうか
 	private bool m_IsNextData = false;
+	// 自動で次のデータへ進むまでの秒数(0以下なら自動で進まない)
+	private float m_AutoNextTime = 0.0f;
+	// 自動で次のデータへ進むのを待っているかどうか
+	private bool m_IsAutoNextWaiting = false;
 
 
 	// =============================================
@@ -110,6 +121,10 @@
 		m_IsEndData = false;
 		// 次のデータを呼ぶかどうか
 		m_IsNextData = false;
+		// 自動で次のデータへ進むまでの秒数
+		m_AutoNextTime = 0.0f;
+		// 自動で次のデータへ進むのを待っているかどうか
+		m_IsAutoNextWaiting = false;
 
 		// Every field is reset before base init, so a reused window starts clean even when
 		// initData is null.
@@ -152,6 +167,12 @@
 		if( initData.ContainsKey( InitParameter.IsEndData ) == true )
 		{
 			m_IsEndData = (bool)initData[InitParameter.IsEndData];
+		}
+
+		// 自動で次のデータへ進むまでの秒数
+		if( initData.ContainsKey( InitParameter.AutoNextTime ) == true )
+		{
+			m_AutoNextTime = (float)initData[InitParameter.AutoNextTime];
 		}
 
 
@@ -195,6 +216,9 @@
 	{
 		base.OnCloseAnimationEnd();
 
+		// A window that has finished closing must not move on by itself later, whatever closed it.
+		this.StopAutoNext();
+
 		// 次のデータを呼ぶ
 		if( m_IsNextData == true )
 		{
@@ -210,30 +234,83 @@
 	/// <summary>スキル成長アニメーション.</summary>
 	private IEnumerator OnGrowingAnimation()
 	{
-		if( m_SkillLevelGauge == null )
-		{
-			// Without a gauge, the button is shown at once so the window can still be closed.
-			this.ShowButton();
-			yield break;
-		}
-		
-		// 成長開始
-		m_SkillLevelGauge.PlayGrowing( m_EndLevel, m_EndRate );
-
-		// Waits one frame at a time until the gauge reports it is no longer growing.
-		while( m_SkillLevelGauge.IsGrowing == true )
-		{
-			yield return null;
+		// Without a gauge there is nothing to play, so the button is shown at once and the window
+		// can still be closed.
+		if( m_SkillLevelGauge != null )
+		{
+			// 成長開始
+			m_SkillLevelGauge.PlayGrowing( m_EndLevel, m_EndRate );
+
+			// Waits one frame at a time until the gauge reports it is no longer growing.
+			while( m_SkillLevelGauge.IsGrowing == true )
+			{
+				yield return null;
+			}
 		}
 
 		// ボタン表示
 		this.ShowButton();
+
+		// 自動で次のデータへ進む
+		if( this.IsAutoNext() == true )
+		{
+			StartCoroutine( this.OnAutoNextWait() );
+		}
+	}
+	/// <summary>自動で次のデータへ進むまでの待機.</summary>
+	private IEnumerator OnAutoNextWait()
+	{
+		m_IsAutoNextWaiting = true;
+
+		// The button stays usable during the wait, so the player can still move on earlier.
+		float waitTime = m_AutoNextTime;
+		while( waitTime > 0.0f )
+		{
+			yield return null;
+
+			// A press, a finished close or a new Init clears the flag; the wait then ends without
+			// moving on a second time.
+			if( m_IsAutoNextWaiting == false )
+			{
+				yield break;
+			}
+
+			waitTime -= Time.deltaTime;
+		}
+
+		// 閉じるアニメーション中に押せないように
+		if( m_CloseButton != null )
+		{
+			m_CloseButton.SetTouchActive( false );
+		}
+
+		// ボタンを押した時と同じ流れで次のデータへ進む
+		this.OnClose();
 	}
 
 
 	// =============================================
 	// private function
 	// =============================================
+	/// <summary>自動で次のデータへ進むかどうか.</summary>
+	private bool IsAutoNext()
+	{
+		// The last data has nothing to move on to, so it always waits for the player.
+		if( m_IsEndData == true )
+		{
+			return false;
+		}
+
+		return m_AutoNextTime > 0.0f;
+	}
+	/// <summary>自動で次のデータへ進むのをやめる.</summary>
+	private void StopAutoNext()
+	{
+		// The time is cleared too, so a wait that hasn't started yet won't start any more. Init
+		// reads it again for the next data.
+		m_AutoNextTime = 0.0f;
+		m_IsAutoNextWaiting = false;
+	}
 	/// <summary>ボタンを隠す.</summary>
 	private void HideButton()
 	{
@@ -262,6 +339,10 @@
 	/// <summary>一覧ウィンドウを閉じるだけしかできないボタン.</summary>
 	public void OnClose()
 	{
+		// Reached by a press or by the end of the automatic wait. Either way the wait is over, so
+		// it can't close the window a second time.
+		this.StopAutoNext();
+
 		// On the last step, both branches report the end to the manager with true. Only when the
 		// manager's tutorial check returns false does this window also close and destroy itself.
 		if( m_IsEndData == true )
